The ServiceCaller tests check the successful answer for GET, POST, PUT and DELETE, but each failure case covers only one verb. An error status with a JSON body is tried with POST alone, while an HTML error page and a refused connection are tried with GET alone. A send that loses its error code or lets an exception escape would go unnoticed. Every failure case should hold for all four verbs, and the HTML page and refused connection cases should also check that the result does not count as a success. No existing check may be dropped or weakened.

ServiceCaller has two entry points that these tests use, GetAsync and SendAsync, and the send takes one of three verbs. The test for a good answer already treats that as a matrix: four InlineData rows, with null standing for GET, and a conditional that picks the entry point. The failure tests do not follow it. Each is a Fact that makes one hard-coded call.

The gaps are easy to list. The 400 answer with a JSON body goes only through SendAsync with SendActionType.Post. The 502 answer with an HTML page goes only through GetAsync, and so does the call to a server that is already disposed. So nothing pins what a POST, PUT or DELETE does when the connection is refused, nor what GET does with a parseable error body. The file's opening comment states these promises without tying them to any verb, so a reader assumes more is covered than is.

This matters because the two entry points may not share all their code. They probably meet in one place inside ServiceCaller, but a test should not rely on that. If someone later moved the exception handling into GetAsync only, a refused POST would throw at its caller instead of answering UnknownError, and the present tests would still pass. For a send that is the worse failure, since the caller then has to work out whether data went out.

The direct remedy is to run all the failure tests over the same four actions as the success test. Copying the four InlineData rows onto three more tests would do it, but then the list of verbs lives in four places and a new verb is easily added to only some of them. I prefer one static member, Actions, that every theory reads through MemberData. It holds the same four rows, so the success test keeps exactly the cases it has today. It needs System.Collections.Generic for its type, which is the only new import.

The second thing to share is the choice between GetAsync and SendAsync. Left inline, that three-line conditional would appear four times. I move it into a private helper, CallAsync, which takes the caller, the URL, the authentication, the action and the body. The helper returns a tuple whose elements are named ResponseCode, Response and IsSuccess. Those are the members the assertions already read, so every existing assertion keeps its wording and its meaning. It also keeps the helper to what the tests look at. This assumes ResponseCode is a plain HttpResponseStatusCode and IsSuccess a plain bool, which is probably so given how the assertions use them, and the compiler settles it at once.

GET has no body argument, so the helper has to decide what happens to one that is passed. It leaves it out, which is what the success test does now: its conditional hands the new Sync only to SendAsync. The helper's summary says so, because otherwise a reader could wonder why a GET row is given a body. The remark about the upper-case verb name stays in the success test, since it explains an assertion there and not the call itself.

Take a PUT answered with 400 and the body {"Status":"invalid"}. Under the present lines no test makes that call, so a wrong result has nothing to fail. Under the new lines the row holding SendActionType.Put goes through SendAsync with no authentication and a null body, and the test expects BadRequest, a Response whose Status is "invalid", and IsSuccess false. The null row sends a GET to the same URL and expects the same three things.

Take a DELETE to the disposed server as the second example. Today only GetAsync meets the refused connection. With the new lines the DELETE row calls SendAsync with the bearer authentication and a Sync body, and must answer UnknownError with a null Response and exactly one entry in logger.Errors. Giving this case a real body is deliberate: the send then gets past building its content and fails at the connection, as a real one would.

I also add IsSuccess to the 502 case and to the thrown case. At present only the 400 test looks at it, yet it is probably the member most callers branch on. A result with UnknownError and no data that still claimed success would be misleading, and it costs one assertion in each test to rule that out. I expect both to hold already, since a 400 does.

Some limits are worth keeping. Each theory row builds its own server and its own logger inside the test body, so requests and errors do not leak from one row to the next, and Assert.Single still means one entry for one call. I do not assert anything about retries or about the order of requests, because the file promises nothing there and I would be inventing a rule.

In numbers, the class goes from seven cases to sixteen: four for the good answer as before, and four for each of the three failures instead of one. The two calls on a live server stay on the loopback, so the extra rows should be cheap; the refused connections may take a little longer on some platforms, which is still to be checked. The opening comment gains a sentence saying that every check runs for GET and for each send, so the promise and the coverage match.

@@ -2,8 +2,10 @@
  * Checks ServiceCaller against a LoopbackServer: it calls an absolute URL with the given
  * Authorization scheme and parameter, sends JSON bodies for POST, PUT and DELETE, and reads the
  * JSON answer. Error statuses keep their code and a parseable body. An unreadable body gives no
- * data, and a call that throws is logged once and answers UnknownError.
+ * data, and a call that throws is logged once and answers UnknownError. Every check runs for GET
+ * and for each of the three sends.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiService.Common.Enums;
 using ApiService.Core.Enums;
@@ -30,22 +32,40 @@
             public string Parameter => "taguchi-token";
         }
 
+        /// <summary>
+        /// Every way to call: null means GET, any other value means SendAsync with that verb.
+        /// </summary>
+        public static IEnumerable<object[]> Actions => new[]
+        {
+            new object[] { null },
+            new object[] { SendActionType.Post },
+            new object[] { SendActionType.Put },
+            new object[] { SendActionType.Delete },
+        };
+
+        /// <summary>
+        /// Makes the call that the action stands for. GET sends no body, so it leaves body out.
+        /// </summary>
+        private static async Task<(HttpResponseStatusCode ResponseCode, Sync Response, bool IsSuccess)> CallAsync(
+            ServiceCaller caller, string url, IServiceAuthentication authentication, SendActionType? action, Sync body)
+        {
+            var result = action == null
+                ? await caller.GetAsync<Sync>(url, authentication)
+                : await caller.SendAsync<Sync>(url, authentication, action.Value, body);
+
+            return (result.ResponseCode, result.Response, result.IsSuccess);
+        }
+
         [Theory]
-        [InlineData(null)]
-        [InlineData(SendActionType.Post)]
-        [InlineData(SendActionType.Put)]
-        [InlineData(SendActionType.Delete)]
+        [MemberData(nameof(Actions))]
         public async Task Calls_the_url_with_its_authorization_and_reads_the_json_answer(SendActionType? action)
         {
             using var server = new LoopbackServer(_ => (200, "{\"Status\":\"ok\",\"Items\":2}"));
             var caller = new ServiceCaller(new TestLogger());
             var url = server.BaseUrl + "subscribers/5?list=1";
 
-            // A null action means GET; any other value goes through SendAsync with that verb,
-            // whose name in upper case is the HTTP method expected.
-            var result = action == null
-                ? await caller.GetAsync<Sync>(url, new BearerAuthentication())
-                : await caller.SendAsync<Sync>(url, new BearerAuthentication(), action.Value, new Sync { Status = "new" });
+            // The name of the verb in upper case is the HTTP method expected below.
+            var result = await CallAsync(caller, url, new BearerAuthentication(), action, new Sync { Status = "new" });
 
             Assert.Equal(HttpResponseStatusCode.Success, result.ResponseCode);
             Assert.Equal(("ok", 2), (result.Response.Status, result.Response.Items));
@@ -58,34 +78,38 @@
             Assert.Equal(action == null ? "" : "{\"Status\":\"new\",\"Items\":0}", request.Body);
         }
 
-        [Fact]
-        public async Task An_error_status_keeps_its_code_and_its_json_body()
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public async Task An_error_status_keeps_its_code_and_its_json_body(SendActionType? action)
         {
             using var server = new LoopbackServer(_ => (400, "{\"Status\":\"invalid\"}"));
 
             // No authentication and a null body are both accepted.
-            var result = await new ServiceCaller(new TestLogger()).SendAsync<Sync>(server.BaseUrl + "sync", null, SendActionType.Post, null);
+            var result = await CallAsync(new ServiceCaller(new TestLogger()), server.BaseUrl + "sync", null, action, null);
 
             Assert.Equal(HttpResponseStatusCode.BadRequest, result.ResponseCode);
             Assert.Equal("invalid", result.Response.Status);
             Assert.False(result.IsSuccess);
         }
 
-        [Fact]
-        public async Task An_error_status_with_a_page_for_its_body_keeps_its_code()
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public async Task An_error_status_with_a_page_for_its_body_keeps_its_code(SendActionType? action)
         {
             // An HTML body cannot be read as Sync, so Response is null, but the 502 code is still
             // returned.
             using var server = new LoopbackServer(_ => (502, "<html><body>Bad Gateway</body></html>"));
 
-            var result = await new ServiceCaller(new TestLogger()).GetAsync<Sync>(server.BaseUrl + "sync", null);
+            var result = await CallAsync(new ServiceCaller(new TestLogger()), server.BaseUrl + "sync", null, action, null);
 
             Assert.Equal(HttpResponseStatusCode.BadGateway, result.ResponseCode);
+            Assert.False(result.IsSuccess);
             Assert.Null(result.Response);
         }
 
-        [Fact]
-        public async Task A_call_that_throws_is_logged_and_answers_UnknownError()
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public async Task A_call_that_throws_is_logged_and_answers_UnknownError(SendActionType? action)
         {
             var logger = new TestLogger();
             string url;
@@ -96,9 +120,10 @@
                 url = server.BaseUrl + "sync";
             }
 
-            var result = await new ServiceCaller(logger).GetAsync<Sync>(url, new BearerAuthentication());
+            var result = await CallAsync(new ServiceCaller(logger), url, new BearerAuthentication(), action, new Sync { Status = "new" });
 
             Assert.Equal(HttpResponseStatusCode.UnknownError, result.ResponseCode);
+            Assert.False(result.IsSuccess);
             Assert.Null(result.Response);
             Assert.Single(logger.Errors);
         }
